A work-order summary row tells us what share of each step is done, but not what is left. For dispatch, back-orders, return visits and archiving there is only a completion percentage, so every report has to work out the remaining orders itself. Unpaid orders have the opposite gap: a count but no percentage.

Each row should offer the outstanding count and outstanding percentage for those four steps, and the unpaid share of all orders. A percentage with nothing to measure against should read 0, as today. Existing figures must not change, and inconsistent counts should stay visible rather than be hidden.

The row already knows everything needed to say what is still open, but it only says half of it. DispatchingRatio divides DispatchedServiceCount by NeedDispatchingCount, BackOrderRatio divides RealBackOrderCount by NeedBackOrderCount, BackRatio divides RealBackCount by NeedBackCount, and the archive ratio divides ArchiveCount by TotalCount. All four answer how much is done. Someone chasing work wants the opposite number, and has to subtract the right pair of counts outside this class to get it.

Choosing the right pair is the part that is easy to get wrong. The class comment explains that dispatched orders become the back-orders needed, and real back-orders become the return visits needed. So the base for return visits is not the total, nor the dispatched count, but the back-orders that have really come in. That rule lives here, and a report that subtracts from the wrong base produces a plausible but false backlog. This argues for deriving the remainders next to the ratios that already use those bases.

Payment is the mirror case. The existing getter returns TotalCount - ChargePayCount, so the unpaid number is there, but no percentage stands beside it. It belongs to the same need: once the other steps give both a count and a share of what is open, leaving payment with only the count would be an odd hole.

I add get-only properties and store nothing new. UnDispatchedCount, UnBackOrderCount, UnBackCount and UnArchiveCount are plain subtractions, each with the same base that the neighbouring ratio divides by. The Un prefix follows the unpaid count that callers already know. Because the getters compute on each read, they cannot go stale when a raw count is set later, which is how the class comment describes the existing derived values.

For the four percentages I take 100.00M minus the completion ratio rather than dividing the remainder again. A second division would very likely land on the same figure, but then the reader has to reason about rounding to be sure of it. With the complement, done and open add up to 100 by construction whenever there is a base. UnChargePayRatio has no paid percentage to complement, so it divides UnChargePayCount by TotalCount and rounds to four places before multiplying by 100, in the same form as the other ratios.

Zero bases need care with a complement. If NeedDispatchingCount is 0, DispatchingRatio returns 0.00, and a bare 100 minus that would claim that everything is outstanding when there is nothing to dispatch. So each new percentage tests its own base first and gives 0.00M when it is zero. An empty row therefore reads 0 both for done and for open, and the two do not sum to 100 there. That is the right reading, since neither share means anything without a base.

Take a row with 60 orders in total, 40 needing dispatch, 30 dispatched, 20 real back-orders, 15 real return visits, 50 paid and 45 archived. Today it gives 75 percent for dispatch, 66.67 for back-orders, 75 for return visits and 75 for archiving, plus an unpaid count of 10. With the new properties it also gives 10 orders and 25 percent undispatched, 10 and 33.33 without a back-order, 5 and 25 not visited, 15 and 25 not archived, and 16.67 percent unpaid. The earlier figures come out exactly as before, since their getters are not touched.

Inconsistent counts are the other edge. If 5 orders are dispatched where only 4 needed it, DispatchingRatio is 125 today, and the new values are -1 and -25. I considered clamping at zero, but the class comment says no count is validated and that derived differences can go negative, and the unpaid subtraction does not clamp either. A clamp would make a bad row look finished. One asymmetry remains: with a base of 0 and 2 dispatched, the count shows -2 while the percentage reads 0, because the zero guard wins. That matches what the completion ratio does with the same input.

I also thought about a single overall backlog figure and decided against it. The steps are chained, so an order missing from one step never enters the base of the next, while archive and payment are both measured against TotalCount. Adding these remainders together would count some orders more than once and mix different bases. Separate values per step stay honest and let a report pick the one it needs.

On the callers' side, the web service has a ServiceSummary method that returns an NSList of these rows, and the service code builds such a list from dt. The list probably fills properties by matching column names, so it should pass over get-only ones as it must already do for the existing derived values. It is still worth checking that no column in that result carries one of the new names. No existing property changes its name, type or result, so code that reads the row today still compiles and sees the same numbers.

The class comment lists which values are derived and how, so it needs a sentence saying that the four steps also report what is outstanding. Its remarks about zero denominators and negative differences stay true with the new properties, and the word most already leaves room for ratios that are not computed by their own division. The short comments I place beside the new getters cover only the three points a reader could miss: the missing clamp, the complement and the base of the return visits.

A test should pin down the example row with all nine new values, an empty row where every one of them is 0, and the over-dispatched row with -1 and -25. It should also check a rounding case such as 2 of 3, where 66.67 and 33.33 add up to 100. Finally, changing DispatchedServiceCount after a first read should move both the undispatched remainder and the outstanding back-orders, which proves that the chain is followed and nothing is kept from the earlier read.

@@ -3,7 +3,9 @@
  * code. Setters store raw counts, and getters derive differences and percentage ratios on each
  * read without storing them. Some derived counts feed the next stage's denominator: dispatched
  * orders become the back-orders needed, and real back-orders become the return visits needed, so
- * later ratios depend on counts set earlier in that chain. Most ratios return 0 when their
+ * later ratios depend on counts set earlier in that chain. Dispatch, back-orders, return visits
+ * and archiving also report what is still outstanding, as a count and as a percentage measured
+ * against the same base as the completion ratio of that step. Most ratios return 0 when their
  * denominator is zero. Otherwise they divide as decimal, round the fraction to four places and
  * multiply by 100, giving a percentage with two decimals. No count is validated, so derived
  * differences can go negative when the counts set are inconsistent.
@@ -143,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// 未派工数=需派工-已派工
+        /// </summary>
+        public int UnDispatchedCount
+        {
+            // No clamping, so dispatching more than needed gives a negative number.
+            get { return NeedDispatchingCount - DispatchedServiceCount; }
+        }
+
+        /// <summary>
+        /// 未派工率
+        /// </summary>
+        public decimal UnDispatchedRatio
+        {
+            // Complement of DispatchingRatio, so the two sum to 100 unless nothing needs dispatch.
+            get { return NeedDispatchingCount == 0 ? 0.00M : 100.00M - DispatchingRatio; }
+        }
+
 
 		/// <summary>
 		/// 需回单数据 = 分派工数
@@ -182,6 +202,22 @@
 		}
 
 		/// <summary>
+		/// 未回单数=需回单-实际回单
+		/// </summary>
+		public int UnBackOrderCount
+		{
+			get { return NeedBackOrderCount - RealBackOrderCount; }
+		}
+
+		/// <summary>
+		/// 未回单率
+		/// </summary>
+		public decimal UnBackOrderRatio
+		{
+			get { return NeedBackOrderCount == 0 ? 0.00M : 100.00M - BackOrderRatio; }
+		}
+
+		/// <summary>
 		/// 需回访数
 		/// </summary>
 		public int NeedBackCount
@@ -235,6 +271,23 @@
 				else
                     return Math.Round(RealBackCount * 1.0M / NeedBackCount, 4) * 100;
 			}
+		}
+
+		/// <summary>
+		/// 未回访数=需回访-实际回访
+		/// </summary>
+		public int UnBackCount
+		{
+			// Measured against the back-orders really returned, not against all orders.
+			get { return NeedBackCount - RealBackCount; }
+		}
+
+		/// <summary>
+		/// 未回访率
+		/// </summary>
+		public decimal UnBackRatio
+		{
+			get { return NeedBackCount == 0 ? 0.00M : 100.00M - BackRatio; }
 		}
 		/// <summary>
 		/// 有效反馈率
@@ -344,6 +397,14 @@
 				// Everything in TotalCount not counted as paid, with no clamping at zero.
 				return TotalCount - ChargePayCount;
 			}
+		}
+
+		/// <summary>
+		/// 未缴费率
+		/// </summary>
+		public decimal UnChargePayRatio
+		{
+			get { return TotalCount == 0 ? 0.00M : Math.Round(UnChargePayCount * 1.0M / TotalCount, 4) * 100; }
 		}
 
 		private int _realfollowcount;
@@ -528,6 +589,22 @@
                     return Math.Round(ArchiveCount * 1.0M / TotalCount, 4) * 100;
             }
         }
+
+        /// <summary>
+        /// 未归档数=工单总数-归档数
+        /// </summary>
+        public int UnArchiveCount
+        {
+            get { return TotalCount - ArchiveCount; }
+        }
+
+        /// <summary>
+        /// 未归档率
+        /// </summary>
+        public decimal UnArchiveRatio
+        {
+            get { return TotalCount == 0 ? 0.00M : 100.00M - ServiceCompleteRatio; }
+        }
 		#endregion
 	}
 }
